Paging through the blind-review fee list runs the fee stored procedure again for every page turn, although the rows for that date range were just fetched. The sort handler does the same. On a wide date range, each click costs a full query only to show rows already read. Turning a page or re-sorting should not go back to the database while the two date boxes are unchanged. Query and refresh must still fetch current data, and changed dates must still take effect on the next click. It is acceptable that page turns show the list as of the last query.

BindData is the single route to the grid, and its first statement is DataTable dt=GetTable(). The header comment says that GetTable passes the two date boxes as text to a stored procedure. So every handler that calls BindData pays for one complete execution, plus filling a DataTable with the whole result, however little of it ends up on screen.

For the query button and for cmdRefresh that cost is the point, because the user is asking for data. For dgData_PageIndexChanged it is waste. That handler writes e.NewPageIndex to Session["page"] and calls BindData, so the only thing that differs from the previous binding is which slice of the rows is drawn. dgData_SortCommand is alike: it changes a sort string, and the rows themselves are the same.

Take a range from 2008-01-01 to 2008-06-30 that yields 45 rows, and suppose the grid shows 10 per page. Under the present lines the query runs the procedure once, and visiting the other four pages runs it four more times, with the same two parameter values each time. That is five executions and 225 rows read in order to look at 45. The label says 45 after each of them.

With the rows kept after the query, the same walk runs the procedure once. The four page turns set Session["page"] to 1, 2, 3 and 4, find the kept table, and bind it. The label is still built from dt.Rows.Count, so it still reads 45, and each page holds the slice it would have held before, provided the data has not moved in the meantime.

I look at cheaper per-click work first, such as reading only the rows of the wanted page. It does not help much here. The label needs the total count and a sort needs every row, so the procedure still has to run to its end on each click. Moving the paging into the procedure would mean changing the database object and its parameters, which is a much larger step than this page needs. Avoiding the repeated execution is what removes the cost.

The kept rows go into Session, because this page already keeps its page index and sort there, and the header comment describes the print link putting a whole table there too. View state would send the full table to the browser and back on every click, which trades one cost for another. An application-wide store would raise questions of sharing between users that nothing here calls for.

The condition for reuse has to be the dates. Today a user can type a new end date and click a page link without pressing query, and BindData honours the new date. To keep that, the text of both boxes is stored beside the table and compared on each page turn. If the end date becomes 2008-07-31 while the kept one is 2008-06-30, GetKeptList returns null and ShowList goes through QueryList, so the procedure runs with the new value as it does now.

The comparison is on the raw text, not on parsed dates. The boxes are sent as text, and the procedure decides what they mean, so I do not want the page to form its own view of which spellings are equal. Writing 2008-1-1 in place of 2008-01-01 therefore costs one more query and never gives a wrong list. Two empty boxes match two empty boxes, which is right, since they would be sent identically.

That gives two entry points over one binding method. QueryList always fetches, stores and binds, and it serves cmdRefresh_Click and Image2_ServerClick. ShowList binds what is kept, or falls back to QueryList, and it serves the paging and sort handlers. BindData takes the table as an argument and no longer decides where it comes from. It is private, so the changed signature concerns only this class, and GetTable stays public and keeps its meaning.

Sorting needs one check, because a kept table also keeps its DefaultView. After sorting by some column, the view still carries that sort at the next request. BindData assigns dt.DefaultView.Sort from Session["bydbmsfysort"] on every call, with an empty string when nothing is set, so an old sort cannot linger. That assignment has to stay unconditional, and I say so in the comment above the method.

The session keys must not collide with the ones for printing. The header comment says the print page reads its keys and then removes them, so sharing them would throw the list away whenever someone prints. The kept list gets three names of its own, and the print link goes on running GetTable for itself. The printout can therefore be newer than the grid, which is already possible today when data changes between two clicks.

The price is memory: one result per session stays alive until the next query replaces it or the session ends. To limit that, a first visit to the page drops whatever an earlier visit left, since the grid starts empty and there is nothing to page through. If a second window is opened in the same session, the first window loses its kept list and simply queries once more on its next page turn. Two windows on different dates also replace each other's list, but the date comparison keeps each of them correct.

The visible difference is freshness. A fee row recorded after the query appears on the next query or refresh, not on the next page turn. I think that is also the better reading experience, since rows no longer shift between pages halfway through. The handling of Session["page"] after a new query is left exactly as it is; a remembered index that exceeds a shorter result is a separate matter.

An existing test requests this page with a plain get, and that request now also removes three session entries, which is harmless when they are absent. A sharper test should count procedure executions: one for a query followed by several page turns, a second after a date box changes and a page link is clicked, and one for every press of query with unchanged dates. It should also check that the count label and the rows of a later page match what a fresh query gives, and that a page turn still works when the kept table has gone from the session.

@@ -1,8 +1,11 @@
 /*
  * Shows a blind-review fee table for a date range, read from a stored procedure, and hands the
- * same table to a print page. GetTable passes the two date boxes as text. BindData binds the grid
- * using the page index and sort kept in session. Linkbutton1_Click places the table and both dates
- * in session and opens BlindReviewFeePrintPage, which reads those keys and then removes them.
+ * same table to a print page. GetTable passes the two date boxes as text. QueryList runs it for
+ * query and refresh, and keeps the result in session with the dates it answers for. ShowList
+ * serves page turns and sorting from that kept result, and queries again when it is gone or the
+ * date boxes have changed. BindData binds the grid using the page index and sort kept in session.
+ * Linkbutton1_Click runs GetTable for itself, places the table and both dates in session and opens
+ * BlindReviewFeePrintPage, which reads those keys and then removes them.
  */
 using System;
 using System.Data;
@@ -32,17 +35,77 @@
 		protected System.Web.UI.WebControls.TextBox StartDateTextBox;
 		protected SearchYx SearchYx1;
 
+		// Session keys of the list kept for page turns and sorting. They are separate from the
+		// print keys, because the print page removes its own keys after reading them.
+		private const string ListTableKey="bydbmsfybList";
+		private const string ListStartKey="bydbmsfybList_ksrq";
+		private const string ListEndKey="bydbmsfybList_jzrq";
+
 		/// <summary>
 		/// Nothing is bound on load; the grid fills only when a query, refresh or paging event
-		/// calls BindData.
+		/// leads to BindData.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// A first visit starts with an empty grid, so a list left by an earlier visit has
+			// nothing to page through and would only take up session memory.
+			if(!IsPostBack)
+				DropKeptList();
 		}
  
 
-		private void BindData()
-		{	DataTable dt=GetTable();
+		/// <summary>
+		/// Runs the procedure for the dates now in the boxes, keeps the result for later page turns
+		/// and sorting, and binds it.
+		/// </summary>
+		private void QueryList()
+		{
+			DataTable dt=GetTable();
+			Session[ListTableKey]=dt;
+			Session[ListStartKey]=StartDateTextBox.Text;
+			Session[ListEndKey]=EndDateTextBox.Text;
+			BindData(dt);
+		}
+
+		/// <summary>
+		/// Binds the kept list without going to the database. The procedure runs only when there
+		/// is no kept list for the dates now in the boxes.
+		/// </summary>
+		private void ShowList()
+		{
+			DataTable dt=GetKeptList();
+			if(dt==null)
+				QueryList();
+			else
+				BindData(dt);
+		}
+
+		/// <summary>
+		/// Returns the kept list, or null when there is none or it was queried with other dates.
+		/// The dates are compared as text, the same form in which the procedure receives them.
+		/// </summary>
+		private DataTable GetKeptList()
+		{
+			if((Session[ListStartKey] as string)!=StartDateTextBox.Text)
+				return null;
+			if((Session[ListEndKey] as string)!=EndDateTextBox.Text)
+				return null;
+			return Session[ListTableKey] as DataTable;
+		}
+
+		private void DropKeptList()
+		{
+			Session.Remove(ListTableKey);
+			Session.Remove(ListStartKey);
+			Session.Remove(ListEndKey);
+		}
+
+		/// <summary>
+		/// The sort is assigned on every call, because a kept table still carries the sort of its
+		/// previous binding.
+		/// </summary>
+		private void BindData(DataTable dt)
+		{
             // The count covers the full result before paging.
             lblNum.Text="(共："+dt.Rows.Count+"条)";
 			// The default page index is 0 here, which is the first page because DataGrid pages
@@ -95,11 +158,15 @@
 		#endregion
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
-		{BindData();}
+		{QueryList();}
+
+		/// <summary>
+		/// A page turn shows another part of the list already fetched, so it reuses the kept rows.
+		/// </summary>
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			Session["page"]=e.NewPageIndex;
-			BindData();
+			ShowList();
 		}
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -123,12 +190,16 @@
 			else
 				Session["bydbmsfysort"]=e.SortExpression;
 
-			BindData();
-		}
-
+			// Only the order changes, so the kept rows are enough.
+			ShowList();
+		}
+
+		/// <summary>
+		/// The query button always fetches current data, even when the dates have not changed.
+		/// </summary>
 		private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			BindData();
+			QueryList();
 		}
 
 		/// <summary>
